The preset strip trusts that every preset's stored azimuth string is a valid integer. If a saved configuration holds a preset whose azimuth is empty, missing, non-numeric or too large, then hovering, clicking or double-clicking its label throws an exception. The add and edit dialogs can also store such a value. Presets with an unreadable azimuth should stay visible so they can be fixed or deleted, but they should never crash the window or send the rotator anywhere. Adding or editing a preset should refuse to save an azimuth that cannot be read as whole degrees, and tell the user why.

Each label in the strip carries its Preset in Tag, and Preset.Azimuth is a string. Three handlers turn it into a number with int.Parse. Label_MouseEnter parses it to ask rotator.CanRotate. Label_MouseLeftButtonDown parses it for Parent.SetTarget, and Label_MouseDoubleClick parses it for Parent.GoTo. None of them guard the call, so any string int.Parse rejects ends in an unhandled exception inside a WPF mouse handler.

int.Parse throws FormatException for text such as "abc" or "", ArgumentNullException for null, and OverflowException for something like "99999999999". The azimuth comes from saved configuration, or from whatever PresetAddEdit hands back. So a single hand-edited or half-written preset is enough to break the window as soon as the mouse passes over it. MouseEnter fires on mere hover, so the user cannot even reach the bad preset to fix it without tripping the exception.

The dialog paths are the other way in. In the right-click handler, a true result copies the clone's Name and Azimuth back and saves the configuration without checking that the azimuth parses. PresetsMouseLeftButtonDown adds a new preset on a true result with the same lack of checking. I can't be sure what PresetAddEdit validates. It probably accepts free text, because the model stores a string. Guarding at the point where this file commits the value is the only place I can rely on.

I want one small private helper, TryGetAzimuth(Preset, out int), built on int.TryParse, plus a companion that shows the warning message. Every place that now calls int.Parse switches to the helper. TryParse with the default integer style accepts the same inputs int.Parse accepts, including surrounding whitespace and a sign. It returns false instead of throwing for null, empty, non-numeric and overflowing text, so every value that works today still works the same.

Another option is to wrap each handler in try/catch around int.Parse. That would swallow exceptions from SetTarget, GoTo or CanRotate too, and it spreads the same catch over three handlers. A third option is to drop bad presets while building the strip in RefreshPresets. That silently hides user data, and a later save would keep the bad entry anyway, because nothing removes it from the list. Keeping the preset visible but inert is better: it can still be edited to a valid value or deleted through the existing right-click dialog.

In RefreshPresets, a preset whose azimuth doesn't parse still gets its label, with the same handlers and the same PresetLabel content. I also set its Foreground to Gray and give it a ToolTip that says the azimuth is not a whole number and that right-click edits or deletes it. Foreground is an inherited property, so the PresetLabel content probably picks up the grey. That still needs a look on screen. Valid presets get no tooltip and keep their default foreground, exactly as now.

In Label_MouseEnter the parse moves to the front of the condition. The expression becomes "not (parse failed, or Limited, or Azimuth is 999, or CanRotate rejects the azimuth)". The out argument is assigned before the || chain can reach CanRotate, so definite assignment holds and CanRotate never sees an unparsed value. An unreadable preset turns orange-red on hover, the same signal the code already uses for an unreachable one. I update the comment above the expression to say so.

The single-click and double-click handlers simply return when the azimuth does not parse. Neither SetTarget nor GoTo is called. Showing a message box there would be wrong. A double click also raises MouseLeftButtonDown first, so the user would get two dialogs for one gesture. The grey text and tooltip already explain why nothing happens.

In the right-click handler, the true branch now checks the clone's azimuth before copying anything back. If it does not parse, the user sees a warning and the stored preset keeps both its old Name and its old Azimuth. I don't want a half-applied edit. RefreshAllPresets and Configuration.Current.Save are skipped because nothing changed. The false-with-null-Name delete branch stays exactly as it is. Deleting must keep working for a preset whose azimuth is bad, since that is the main way out.

The add path gets the same check after a true dialog result. On failure the user is warned and nothing is added or saved. On success the preset is added, every form is refreshed and the configuration is saved as today. The seed value is Parent.CurrentRotator.Rotator.Azimuth.ToString(), which is always parseable, so the only way to hit the new branch is through what the user types. The comment above it now says a readable azimuth is required too.

I keep the warning text in one method so the add and edit paths say the same thing. It quotes the rejected string, says the preset was not saved, and uses the title "Presets" with a warning icon. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The file header says handlers "parse its string Azimuth with int.Parse". That would no longer be true, so I rewrite that sentence to describe the skip-and-grey behaviour and the refusal on add and edit.

Here is a worked example. A preset is saved with Azimuth "abc". Today, hovering it calls int.Parse("abc") and throws FormatException before any background is set. With the change the label is drawn grey with the tooltip, hover paints it OrangeRed, and clicks do nothing. For Azimuth " 120 " both versions yield 120: hover asks CanRotate(120), a click calls SetTarget(120), and a double click calls GoTo(120). For Azimuth null, today throws ArgumentNullException on hover. The new code treats it like "abc". If the edit dialog returns true with "12x", today the preset is overwritten and saved with "12x". Now a warning appears and the preset keeps its earlier values.

A test should pin down several things. TryGetAzimuth returns true with 0, 359 and 120 for "0", "359" and " 120 ". It returns false for null, "", "abc", "12.5" and "99999999999". For a bad preset, a click reaches neither SetTarget nor GoTo, and hover yields OrangeRed without calling CanRotate. The add and edit paths leave the preset list and the stored preset unchanged when the dialog returns an unparseable azimuth, while delete via a null Name still removes a preset whose azimuth is bad.

@@ -2,7 +2,9 @@
  * Shows the current device's presets as a horizontal strip of clickable labels and lets the user
  * aim at, move to, edit, delete or add presets. Initialize must run first, because every handler
  * reads Parent. Each label carries its Preset in Tag; the handlers read it back, parse its string
- * Azimuth with int.Parse and call Parent. After any change the strip is rebuilt on every form in
+ * Azimuth and call Parent only when it is a whole number. A preset whose azimuth cannot be read is
+ * shown greyed out and does nothing on click, and the add and edit dialogs refuse to store such a
+ * value, so a bad saved preset can still be fixed or deleted. After any change the strip is rebuilt on every form in
  * Device.ActiveForms and the configuration is saved, so all open windows show the same list.
  */
 using System.Collections.Generic;
@@ -58,20 +60,45 @@
                 labelPreset.MouseLeftButtonDown += Label_MouseLeftButtonDown;
                 labelPreset.MouseRightButtonDown += Label_MouseRightButtonDown;
                 labelPreset.MouseDoubleClick += Label_MouseDoubleClick;
+                int azimuth;
+                if (!TryGetAzimuth(preset, out azimuth))
+                {
+                    // A preset whose azimuth cannot be read is still listed so it can be edited or
+                    // deleted, but it is greyed out and explains why it does nothing on click.
+                    labelPreset.Foreground = Brushes.Gray;
+                    labelPreset.ToolTip = "Azimuth is not a whole number; right-click to edit or delete";
+                }
                 presetStack.Children.Add(labelPreset);
             }
         }
 
+        /// <summary>
+        /// Reads the preset's stored azimuth as whole degrees. Returns false when the string is
+        /// missing or is not an integer, so callers can skip the preset instead of throwing.
+        /// </summary>
+        private static bool TryGetAzimuth(Preset preset, out int azimuth)
+        {
+            return int.TryParse(preset.Azimuth, out azimuth);
+        }
+
+        private static void ShowInvalidAzimuth(Preset preset)
+        {
+            MessageBox.Show(
+                "The azimuth \"" + preset.Azimuth + "\" is not a whole number of degrees. The preset was not saved.",
+                "Presets", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Label_MouseEnter(object sender, MouseEventArgs e)
         {
             var label = (Label)sender;
             var preset = (Preset)label.Tag;
             var rotator = Parent.CurrentRotator.Rotator;
-            // Blue means the preset is reachable: the rotator is not Limited, its azimuth is not
-            // 999 and CanRotate accepts the parsed preset azimuth; otherwise the label turns
-            // orange-red.
+            // Blue means the preset is reachable: its azimuth parses, the rotator is not Limited,
+            // its azimuth is not 999 and CanRotate accepts the parsed preset azimuth; otherwise the
+            // label turns orange-red.
+            int azimuth;
             label.Background =
-                !(rotator.Limited || rotator.Azimuth == 999 || !rotator.CanRotate(int.Parse(preset.Azimuth)))
+                !(!TryGetAzimuth(preset, out azimuth) || rotator.Limited || rotator.Azimuth == 999 || !rotator.CanRotate(azimuth))
                     ? Brushes.LightSkyBlue
                     : Brushes.OrangeRed;
         }
@@ -85,8 +112,11 @@
         {
             var label = (Label)sender;
             var preset = (Preset)label.Tag;
-            // A single click only sets the target; a double click calls GoTo instead.
-            Parent.SetTarget(int.Parse(preset.Azimuth));
+            // A single click only sets the target; a double click calls GoTo instead. A preset
+            // whose azimuth cannot be read is ignored.
+            int azimuth;
+            if (!TryGetAzimuth(preset, out azimuth)) return;
+            Parent.SetTarget(azimuth);
         }
 
         private void Label_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,6 +129,14 @@
             var result = new PresetAddEdit(currentPreset).ShowDialog();
             if (result == true)
             {
+                int azimuth;
+                if (!TryGetAzimuth(currentPreset, out azimuth))
+                {
+                    // Keep the stored preset as it was rather than saving a value that every click
+                    // handler would have to skip.
+                    ShowInvalidAzimuth(currentPreset);
+                    return;
+                }
                 preset.Name = currentPreset.Name;
                 preset.Azimuth = currentPreset.Azimuth;
                 RefreshAllPresets();
@@ -118,7 +156,9 @@
         {
             var label = (Label)sender;
             var preset = (Preset)label.Tag;
-            Parent.GoTo(int.Parse(preset.Azimuth));
+            int azimuth;
+            if (!TryGetAzimuth(preset, out azimuth)) return;
+            Parent.GoTo(azimuth);
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -134,7 +174,7 @@
         private void PresetsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A new preset starts at the rotator's current azimuth and is added only when the
-            // dialog returns true.
+            // dialog returns true and the azimuth it returns is a whole number.
             var currentPreset = new Preset
             {
                 Azimuth = Parent.CurrentRotator.Rotator.Azimuth.ToString()
@@ -142,6 +182,12 @@
             var edit = new PresetAddEdit(currentPreset);
             if (edit.ShowDialog() == true)
             {
+                int azimuth;
+                if (!TryGetAzimuth(currentPreset, out azimuth))
+                {
+                    ShowInvalidAzimuth(currentPreset);
+                    return;
+                }
                 Parent.CurrentDevice.Presets.Add(currentPreset);
                 RefreshAllPresets();
                 Configuration.Current.Save();
